A goalkeeper's save figures go wrong in the awkward cases. With fewer recorded shots than goals, saves and save percentage turn negative. A goalkeeper beaten on every shot is displayed as N/A, although zero percent is a real result. Negative counts are silently accepted when the shot total is set or saves and goals are added.

Saves and percentage should never drop below zero. N/A should appear only when the shot total is zero or lower than the goals. A negative count should be refused with an ArgumentOutOfRangeException, leaving the counter untouched. Ordinary figures must stay the same.

The class derives its save figures from two totals, GoalAgainst and ShotsOnGoalAgainst, and nothing forces these to agree. Saves is a bare subtraction, SavePercent only looks out for a shot total of exactly zero, and SavePercentDisplay decides between a number and N/A by asking whether Saves is zero. Each is fine for a normal game and wrong at an edge, and the edges are related: all three skip the question of whether the shot total can support a percentage at all.

The first fault is a shot total below the goal total. SetShotsOnGoalAgainst can overwrite the counter with any integer, so this state is easy to reach. Take 2 shots and 3 goals. Today Saves gives -1, SavePercent computes -1 divided by 2 times 100, which is -50, and SavePercentDisplay formats that -50 because Saves is not zero. A negative number of saves means nothing. It also damages anything that adds goalkeepers together, since it quietly subtracts from somebody else's saves.

The second fault is the test in SavePercentDisplay. Zero saves can mean that nobody shot, or that everything went in. With 2 shots and 2 goals the percentage is a true 0, yet the text is N/A, and the comment even records this as what happens. The reverse also occurs: with 0 shots and 3 goals, Saves is -3, so the display skips N/A and formats the 0 that SavePercent returns. So the goalkeeper with a real zero gets N/A, and the one with no usable shot total gets a percentage. That is backwards.

I want one condition that answers the underlying question, and all three members reading it. The shot total is usable when it is above zero and at least as large as GoalAgainst. A private property, HasUsableShotTotal, holds that. Saves subtracts when it is true and returns 0 otherwise, SavePercent returns 0 when it is false, and the display picks N/A when it is false. Keeping the rule in one place matters because the present trouble comes from SavePercent and SavePercentDisplay using different tests for what ought to be the same situation.

Walking the examples through the new lines: 2 shots and 3 goals is not usable, so Saves is 0, SavePercent is 0 and the text is N/A. 2 shots and 2 goals is usable, so Saves is 2 minus 2, the percentage is 0, and that 0 goes to ToPercentDisplay. 0 shots and 3 goals gives 0, 0 and N/A. The everyday case of 30 shots and 3 goals still gives 27 and 90, formatted through the same call with the same argument. No shots and no goals still gives 0, 0 and N/A, as now.

Clamping Saves with a maximum of zero would be shorter, but it does not settle the display. After a clamp, 2 shots with 3 goals and 2 shots with 2 goals both have zero saves, and only one of them has a percentage worth stating. Another option is to raise the shot total to the number of goals, on the argument that every goal is a shot on goal. I prefer not to, because that invents a total nobody recorded and then presents a confident zero percent built on it. N/A is the honest text when the inputs contradict each other.

It is also tempting to make SetShotsOnGoalAgainst reject a total smaller than GoalAgainst. That would make the class depend on call order. Whether the goals are counted before the total is set or after it is up to the calling code, and while a game is being read the two are probably out of step for a moment. Since Saves and SavePercent are computed on each read, judging the totals at that point gives the right answer whatever the order, and a later correction to the shot total takes effect by itself.

Negative counts are a different matter, because no order of calls makes them sensible. The header says counters only grow through the internal increments, but IncPPGoalsAgainst, IncEQGoalsAgainst, IncPPSaves and IncEQSaves each add whatever c holds. With PPSaves at 5, a call with -2 leaves 3 today. SetShotsOnGoalAgainst likewise stores -4 as it stands, and with no goals Saves then becomes -4 while SavePercent works out as 100, since -4 divided by -4 is 1. That last figure is the worst of the lot, because it looks perfectly plausible.

For these I throw ArgumentOutOfRangeException rather than ignoring the value or turning it into zero. A negative count points to a mistake in the arithmetic of whoever calls, and swallowing it would leave a total that is wrong without any sign of it. A small private method, RequireNotNegative, checks the value and returns it, so the assignment and the four additions use the same rule and the same message. It throws before the assignment happens, so PPSaves at 5 is still 5 after the refused call. Zero passes, because adding nothing is harmless and may well occur.

The main risk is a caller that works out a split count by subtraction and can end up below zero. The header's wording makes me think that no caller means to do this, but it is worth checking where these internal methods are called. The public side keeps its shape: the same member names and types, and the constructor is not involved, so PlayerBase creating its GKStat with new Goalkeeper(this) carries on as it does. The exception type needs the System namespace, which goes in beside the existing using directives.

Some comments become false and have to move with the behaviour. The display summary describes N/A for a goalkeeper beaten on every shot, which is exactly what stops being true. The summaries on Saves and SavePercent should state the contradictory case, and the header should say that negative counts are refused and how a shot total below the goals is treated.

Tests should pin the boundary closely: goals one below, equal to and one above the shot total, checking Saves, SavePercent and the text each time. Zero shots with and without goals should both show N/A. For 2 shots and 2 goals I would assert that the text equals what ToPercentDisplay(true) gives for 0.0, rather than spelling out a format owned elsewhere. For the counters, one test per method with -1 should expect the exception and an unchanged value, and one with 0 should expect no exception. Setting the shots first and counting goals afterwards, then the reverse, should end in the same figures.

@@ -1,9 +1,12 @@
 /*
  * Counts goals and shots on goal against one goalkeeper, also split into power-play and
- * even-strength saves and goals. Saves and save percentage are derived from the totals. Counters
- * only grow through the internal increments, except ShotsOnGoalAgainst, which
- * SetShotsOnGoalAgainst can overwrite.
+ * even-strength saves and goals. Saves and save percentage are derived from the totals; a shot
+ * total that is zero or below the goals cannot support them, so both are 0 then and never negative.
+ * Counters only grow through the internal increments, except ShotsOnGoalAgainst, which
+ * SetShotsOnGoalAgainst can overwrite. Negative counts are refused.
  */
+using System;
+
 using RENTELIO.Base.Extensions;
 
 using static RENTELIO.Base.Enums.GameEnums;
@@ -37,8 +40,13 @@
             ShotsOnGoalAgainst++;
         }
 
+        /// <summary>
+        /// Overwrites the total, so it can also go down. A total below GoalAgainst is accepted here,
+        /// because the goals may be counted before or after this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         internal void SetShotsOnGoalAgainst(int count) {
-            ShotsOnGoalAgainst = count;
+            ShotsOnGoalAgainst = RequireNotNegative(count, nameof(count));
         }
 
         #endregion ShotsOnGoalAgainst
@@ -46,17 +54,29 @@
         #region Save
 
         /// <summary>
-        /// Derived rather than counted: 30 shots against with 3 goals gives 27 saves.
+        /// Derived rather than counted: 30 shots against with 3 goals gives 27 saves. Returns 0 when
+        /// the shot total is below the goals, e.g. 2 shots and 3 goals, instead of going negative.
         /// </summary>
-        public int Saves => ShotsOnGoalAgainst - GoalAgainst;
+        public int Saves =>
+            HasUsableShotTotal
+            ? ShotsOnGoalAgainst - GoalAgainst
+            : 0;
 
         /// <summary>
-        /// Returns 0 when there are no shots against, instead of dividing by zero; 27 saves from 30
-        /// shots gives 90.
+        /// Every goal is also a shot on goal, so a shot total below the goals is incomplete and says
+        /// as little about the saves as having no shots at all. Checked on reading, because the two
+        /// totals can be out of step while a game is still being counted.
+        /// </summary>
+        private bool HasUsableShotTotal =>
+            ShotsOnGoalAgainst > 0 && ShotsOnGoalAgainst >= GoalAgainst;
+
+        /// <summary>
+        /// Returns 0 when there are no shots against, instead of dividing by zero, and also when
+        /// there are fewer shots than goals; 27 saves from 30 shots gives 90.
         /// </summary>
         public double SavePercent {
             get {
-                if (ShotsOnGoalAgainst == 0)
+                if (!HasUsableShotTotal)
                     return 0;
                 return ((double)Saves / ShotsOnGoalAgainst) * 100;
             }
@@ -68,8 +88,9 @@
 
         public int PPGoalsAgainst { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
         internal void IncPPGoalsAgainst(int c = 1) {
-            PPGoalsAgainst += c;
+            PPGoalsAgainst += RequireNotNegative(c, nameof(c));
         }
 
         #endregion PPGoalsAgainst
@@ -78,8 +99,9 @@
 
         public int EQGoalsAgainst { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
         internal void IncEQGoalsAgainst(int c = 1) {
-            EQGoalsAgainst += c;
+            EQGoalsAgainst += RequireNotNegative(c, nameof(c));
         }
 
         #endregion EQGoalsAgainst
@@ -100,8 +122,9 @@
 
         public int PPSaves { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
         internal void IncPPSaves(int c = 1) {
-            PPSaves += c;
+            PPSaves += RequireNotNegative(c, nameof(c));
         }
 
         #endregion PPSaves
@@ -110,19 +133,32 @@
 
         public int EQSaves { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
         internal void IncEQSaves(int c = 1) {
-            EQSaves += c;
+            EQSaves += RequireNotNegative(c, nameof(c));
         }
 
         #endregion EQSaves
 
         /// <summary>
-        /// Shows N/A whenever Saves is 0, which includes a goalkeeper beaten on every shot, e.g. 2
-        /// shots and 2 goals.
+        /// Shows N/A when there are no shots against or fewer shots than goals, because no percentage
+        /// can be stated then. A goalkeeper beaten on every shot, e.g. 2 shots and 2 goals, has a
+        /// real percentage of 0 and shows it.
         /// </summary>
         public string SavePercentDisplay =>
-            Saves == 0
-            ? NAString
-            : SavePercent.ToPercentDisplay(true);
+            HasUsableShotTotal
+            ? SavePercent.ToPercentDisplay(true)
+            : NAString;
+
+        /// <summary>
+        /// Returns count unchanged, or throws before the caller has touched its counter. Zero is
+        /// allowed.
+        /// </summary>
+        private static int RequireNotNegative(int count, string paramName) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName, count, "A count of shots, saves or goals cannot be negative.");
+            return count;
+        }
     }
 }
